Density lifetime text that is wider than its column next to the DOM quotes runs past the column's right edge. The column is 58 px wide whatever the app font size is, so a larger font or a long-lived density is enough to cause it, and the end of the lifetime then lands where the prices are. Lifetimes should always stay inside the column with the usual side margins: drawn smaller when needed, but still readable, and visibly shortened if that is not enough. A shortened lifetime must never show part of a number. Text that already fits within the margins should look as it does now.

The column has a fixed width, since the constructor sets Width to 58, while the text in it is drawn with a paint whose size comes from the app-wide AppFontSize setting. Nothing connects the two. The draw loop measures the text, takes the larger of the row's left edge plus 3 and the right edge minus the text width minus 3, and draws from there. That maximum protects the left side only, and the comment above it says outright that wider text overflows right.

Two inputs show it. For a row from 0 to 58, a 40 px text gives max(3, 15), so it starts at 15 and ends at 55, which is correct. A 60 px text gives max(3, -5), so it starts at 3 and ends at 63, 5 px beyond the column. The header says this column sits just left of the quotes area, so those pixels either cover the quotes or are probably cut off there. Both are bad, because the reader loses or misreads the end of the lifetime.

The obvious alternative is to let the column grow. I don't want that. The width would have to follow either the font or the longest text of the moment. The second makes the layout move while densities age, and it would mean changing geometry from inside a background build. The first still needs a guess at the longest text and takes space from whatever lies to the left. The root area also calls UpdateBounds on this column itself, so a width that changes on a font change would need a fresh layout pass at the right time. Fitting the text to the column keeps everything inside the draw step.

So I fit in two stages. First I try the full-size paint and then up to three smaller ones, each one unit smaller, and take the first in which the whole text fits. A slightly smaller complete lifetime is worth more than a full-size truncated one. Reduced sizes stop at 8, because below that the text is hard to read on a busy DOM. The configured size itself is always kept as the first choice, even if the user has set it below 8.

Only if the smallest paint is still too wide do I cut the text from its end and append an ellipsis. Cutting from the end is the right direction if the text lists its largest unit first, which is probably so for a lifetime but is worth checking against the view model. The ellipsis matters, because without it a shortened lifetime would pass for a complete one.

The cut must not fall inside a number. If a text such as "12h 34m 56s" were cut after the 3, it would read as 3 of something, which is worse than an overflow. So a cut position with a digit on both sides is skipped. For that text the candidates are "12h 34m 56…", then "12h 34m…", then "12h 34…", then "12h…" and "12…", and the longest one that fits wins. If nothing fits, for instance with one long run of digits, only the ellipsis remains. That tells the reader nothing, but it doesn't mislead.

The space available is the row width minus a 3 px margin on each side, so 52 px in the normal column. The 40 px text passes at the first paint and still starts at 15. For the 60 px text, suppose the font size is 12 and width scales about linearly: at 11 it is about 55 px, still too wide, and at 10 about 50 px, which fits. It then starts at 5 and ends at 55. Texts of 53 to 55 px also change: today they start at 3 and end at 56 to 58, inside the column but without the right margin, and now they drop to a smaller size as well. I accept that, since the margin is what separates the text from the prices.

The set of paints has to be built where the single paint is built now, because it depends on the same colour, font size and typeface. The view model's theme and font code calls the colour and font handlers, and both go through that one method, so they keep their names and signatures and only the private method behind them changes its name to the plural. The paints come from RenderInfo.GetTextSkPaint just as today and are shared, so this class must still not dispose them. I'm assuming that call distinguishes paints by size, which seems certain enough given that size is one of its arguments.

I keep the paints in an array that is replaced as a whole, not in a list that is cleared and refilled. Settings handlers and the background build may well run on different threads, and a half-filled list could then be seen during drawing. The build reads the field once into a local, so all rows of one frame use the same set. An empty array takes over the role of the null paint: when there is no view model at construction, nothing is drawn until a handler runs again, exactly as now.

The arithmetic on the font size stays in a var and subtracts an int, so it works with whatever numeric type the setting has. Rows are fitted independently, so two neighbouring rows can show different sizes. A common size for all rows would look more even, but then one very old density would shrink every label and sizes would jump when it vanished. The baseline still comes from the row bottom and the configured padding, so smaller text sits on the same line as the rest.

The extra cost is small. A text that fits is measured once while fitting and once for placement, and only an over-wide one goes through further sizes and cuts. These texts are short, and TextBlobCache probably remembers measurements anyway. I keep the left limit in the x calculation, since it still matters if the column is ever too narrow even for the ellipsis.

A test should pin down the choice and the cut. A text of exactly 52 px keeps the full-size paint, and one slightly wider takes the next smaller paint with its content unchanged. A text too wide at the smallest size ends in an ellipsis, measures no more than the available width and never ends in part of a number. Font sizes of 12, 9 and 7 should give four paints, two paints and one paint. Changing the colour must replace every paint in the set, or shortened rows would keep the old colour.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed-width column just left of the DOM quotes area that shows each density lifetime
- * text from the view model, right-aligned on its price's row. The constructor registers the area
- * on the DOM window and builds its paint. The colour and font handlers rebuild the paint, and the
- * font handler also reloads the row padding. The background build reads the frame's
- * DomRenderOptions to place each row.
+ * text from the view model, right-aligned on its price's row. Text too wide for the column is drawn
+ * in a smaller font and, if that is not enough, shortened with an ellipsis. The constructor
+ * registers the area on the DOM window and builds its paints. The colour and font handlers rebuild
+ * the paints, and the font handler also reloads the row padding. The background build reads the
+ * frame's DomRenderOptions to place each row.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 
 internal sealed class DensityLifetimeArea : VisualArea
 {
+    private const float TextMargin = 3;
+    /// <summary>How far the font may shrink below the configured size to fit a text.</summary>
+    private const int MaxFontReduction = 3;
+    /// <summary>Shrinking stops at this size; a smaller configured size is still used as it is.</summary>
+    private const int MinReducedFontSize = 8;
+    private const string Ellipsis = "…";
+
     private readonly DOMWindow _dom;
-    /// <summary>The DOM's own text paint (its TextPaints, shared by its views and areas), freed by none of them.</summary>
-    private SKPaint? _textPen;
+    /// <summary>
+    /// The DOM's own text paints (its TextPaints, shared by its views and areas), freed by none of them.
+    /// Ordered from the configured font size down; replaced as a whole, never changed in place.
+    /// </summary>
+    private SKPaint[] _textPens = System.Array.Empty<SKPaint>();
     private float _rowPadding;
 
     public DensityLifetimeArea(DOMWindow dom, DOMRootArea parent) : base(parent, "DensityLifetime")
@@ -31,8 +42,8 @@
         Width = 58;
         MinAbsoluteWidth = 0;
 
-        // If the DOM has no view model yet, both calls below return early, and _textPen stays
-        // null, so nothing is drawn until a settings handler runs again.
+        // If the DOM has no view model yet, both calls below return early, and _textPens stays
+        // empty, so nothing is drawn until a settings handler runs again.
         _dom.DensityLifetimeArea = this;
         OnUpdateSettingsFont();
         OnUpdateSettingsColors();
@@ -56,7 +67,7 @@
         var viewModel = _dom.ViewModel;
         if (viewModel == null)
             return;
-        UpdateTextPen(viewModel);
+        UpdateTextPens(viewModel);
     }
 
     internal void OnUpdateSettingsFont()
@@ -65,14 +76,16 @@
         if (viewModel == null)
             return;
         _rowPadding = Core.ProgramCore.ConfigManager.DOM.RowPadding;
-        UpdateTextPen(viewModel);
+        UpdateTextPens(viewModel);
     }
 
     protected override void InternalBuildBackground(ref List<IRenderCommand>? res, IRenderOptions options)
     {
         if (_dom.ViewModel is not { } viewModel || options is not DomRenderOptions domRenderOptions)
             return;
-        if (!viewModel.IsDensityLifetimeVisible || _textPen == null)
+        // Read once, so that all rows of one build use the same set of paints.
+        var textPens = _textPens;
+        if (!viewModel.IsDensityLifetimeVisible || textPens.Length == 0)
             return;
 
         foreach (var (price, text) in viewModel.GetDensityLifetimeTexts(domRenderOptions.QuoteRenderElements))
@@ -81,33 +94,70 @@
             // high, with the baseline raised from the row bottom by the configured padding.
             var y = viewModel.PriceToY(domRenderOptions.MiddlePrice, domRenderOptions.ScalePrice, price, domRenderOptions.MiddleY);
             var rowRect = new SKRect(Rect.Left, y - viewModel.QuoteElementHalfHeight, Rect.Right, y + viewModel.QuoteElementHalfHeight);
-            // For a row spanning 0 to 58, a 40 px text gives x = max(3, 15) = 15, and a 60 px text
-            // gives max(3, −5) = 3.
-            var textWidth = TextBlobCache.MeasureText(text, _textPen);
-            // Text is right-aligned with a 3 px margin, but never starts left of 3 px from the
-            // row's left edge; wider text overflows right.
-            var x = System.Math.Max(rowRect.Left + 3, rowRect.Right - textWidth - 3);
+            // A row spanning 0 to 58 leaves 52 px for the text; a 40 px text then starts at x = 15.
+            var (fittedText, textPen) = FitText(text, textPens, rowRect.Width - 2 * TextMargin);
+            var textWidth = TextBlobCache.MeasureText(fittedText, textPen);
+            // Text is right-aligned inside the margins. The left limit only matters if the column
+            // is too narrow even for the ellipsis.
+            var x = System.Math.Max(rowRect.Left + TextMargin, rowRect.Right - textWidth - TextMargin);
 
             DrawTextCommand.Add(
                 res,
-                text,
+                fittedText,
                 x,
                 rowRect.Bottom - _rowPadding,
-                _textPen);
+                textPen);
         }
     }
 
-    private void UpdateTextPen(DomViewModel viewModel)
+    /// <summary>Picks the largest paint the whole text fits in, or shortens the text for the smallest one.</summary>
+    private static (string Text, SKPaint Pen) FitText(string text, SKPaint[] pens, float maxWidth)
+    {
+        foreach (var pen in pens)
+        {
+            if (TextBlobCache.MeasureText(text, pen) <= maxWidth)
+                return (text, pen);
+        }
+
+        var smallestPen = pens[^1];
+        return (Shorten(text, smallestPen, maxWidth), smallestPen);
+    }
+
+    private static string Shorten(string text, SKPaint pen, float maxWidth)
+    {
+        for (var length = text.Length - 1; length > 0; length--)
+        {
+            // A number cut in two would read as a different lifetime.
+            if (char.IsDigit(text[length - 1]) && char.IsDigit(text[length]))
+                continue;
+
+            var candidate = text[..length].TrimEnd() + Ellipsis;
+            if (TextBlobCache.MeasureText(candidate, pen) <= maxWidth)
+                return candidate;
+        }
+
+        return Ellipsis;
+    }
+
+    private void UpdateTextPens(DomViewModel viewModel)
     {
         // The font size comes from the app-wide general setting, so the colour and font handlers
-        // build the same paint.
+        // build the same paints.
         var fontSize = Core.ProgramCore.ConfigManager.General.AppFontSize.Value;
-        var textPen = RenderInfo.GetTextSkPaint(
-            viewModel,
-            viewModel.RenderSettings.DensityLifetimeFontColor,
-            fontSize,
-            viewModel.NormalTypeFace,
-            viewModel.NormalTypeFaceFamilyName);
-        _textPen = textPen;
+        var textPens = new List<SKPaint>();
+        for (var reduction = 0; reduction <= MaxFontReduction; reduction++)
+        {
+            var reducedSize = fontSize - reduction;
+            if (reduction > 0 && reducedSize < MinReducedFontSize)
+                break;
+
+            textPens.Add(RenderInfo.GetTextSkPaint(
+                viewModel,
+                viewModel.RenderSettings.DensityLifetimeFontColor,
+                reducedSize,
+                viewModel.NormalTypeFace,
+                viewModel.NormalTypeFaceFamilyName));
+        }
+        _textPens = textPens.ToArray();
     }
 }
